GetEncounter spells out the monster eligibility rules twice: once for the leader and once for each ally. Both copies check that the type is implemented, the floor range, and the dungeon-branch membership. They must stay in step by hand, and a change to one copy can silently miss the other. Encounters should come from one shared definition of which templates may spawn, with exactly the same monsters chosen as today.

Today the leader list in GetEncounter is built from every MonsterTypes value. It keeps those whose template IsImplemented and whose FloorRange contains the floor at both ends. It optionally narrows to intelligent types. Then it applies a branch rule, with two forms. Inside a branch, the template's DungeonBranchTypeList must contain the chosen BranchType, or contain Main when IncludeMainBranchMonsters is set. Outside a branch, it must contain Main. The ally loop repeats the same floor and implementation predicate on its joined templates, and then repeats the same if/else branch filter almost word for word. The ally list ends as MonsterTemplate objects while the leader list holds MonsterTypes values. So each copy filters a different element type rather than sharing one check.

I want one private static predicate that takes a MonsterTemplate, the floor and the Player, and answers whether that template may spawn there. The leader query passes MonsterTemplate.Template(m) into it. The ally query first projects to templates, as it already does, and then filters with the same predicate. I keep the IntelligentOnly filter separate because only the leader uses it. It sits between two pure Where filters, so moving the branch test earlier does not change which types survive or their order. I considered a helper that returns the filtered list. That would force both callers onto one element type and bend the join, so a per-template predicate is the smaller and clearer fit.

Behaviour must stay identical, because the later random draws index into these lists. Where keeps the enumeration order, and each list ends up with the same members, so MyMath.RandomInt picks the same entry for the same roll. I keep the floor test in its existing shape: Lower compared with <= floor, and Upper compared with < floor under a negation. That way the bounds stay inclusive exactly as before, whatever numeric type FloorRange uses. IsImplemented is still tested first and short-circuits the rest, as the original && chain did. The ally comment now points at the shared check instead of restating the rules. I also update the leader comment so it stays true.

As an example, take a template with FloorRange Lower 3 and Upper 5, listed only for Main, with the player outside any branch. On floor 5 both the old and new code keep it, since 3 <= 5 and 5 < 5 is false. On floor 6 both drop it, because 5 < 6. Now take the player in a branch whose type is not in that template's list, with IncludeMainBranchMonsters true. The template stays through its Main entry in either version. With the flag false it is dropped in both.

A test should fix the leader and ally eligibility for a few floors at the range edges. It should also cover branch settings with and without IncludeMainBranchMonsters, and check that a given roll sequence still yields the same encounter. Nothing outside GetEncounter changes. QuestGenerator's IntelligentOnly call and GetReservedEncounter go through the same public method unchanged.

@@ -124,25 +124,13 @@
             // ea.Floor.
             int floor = ea.Floor;
             float rarity = 0;
-            // A type qualifies when it is implemented and the floor lies within its FloorRange,
-            // both ends included.
+            // A type qualifies when its template passes IsEligible for this floor and the
+            // player's current branch.
             var monsterTypeList = Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>()
-                .Where(m => MonsterTemplate.Template(m).IsImplemented && MonsterTemplate.Template(m).FloorRange.Lower <= floor && !(MonsterTemplate.Template(m).FloorRange.Upper < floor)).ToList();
+                .Where(m => IsEligible(MonsterTemplate.Template(m), floor, p)).ToList();
             if (ea.IntelligentOnly)
             {
                 monsterTypeList = monsterTypeList.Where(m => MonsterTemplate.Template(m).IsIntelligent).ToList();
-            }
-            if (p.CurrentDungeonBranch != null)
-            {
-                // Inside a branch, a type qualifies if it is listed for the chosen branch's type,
-                // or listed for Main when that branch includes main-branch monsters; outside a
-                // branch only Main types remain.
-                monsterTypeList = monsterTypeList.Where(m => MonsterTemplate.Template(m).DungeonBranchTypeList.Contains(p.CurrentDungeonBranch.ChosenBranch.BranchType)
-                    || (p.CurrentDungeonBranch.ChosenBranch.IncludeMainBranchMonsters && MonsterTemplate.Template(m).DungeonBranchTypeList.Contains(DungeonBranchTypes.Main))).ToList();
-            }
-            else
-            {
-                monsterTypeList = monsterTypeList.Where(m => MonsterTemplate.Template(m).DungeonBranchTypeList.Contains(DungeonBranchTypes.Main)).ToList();
             }
             rarity = MyMath.RandomNumber(0, 1);
             // Only types whose SpawnRarity is at most the roll remain, so a type with SpawnRarity
@@ -161,23 +149,13 @@
                 number--;
                 for (int i = 0; i < number; i++)
                 {
-                    // Allies are templates whose GroupType matches an entry of t.Allies, filtered
-                    // by the same floor and branch rules as the leader; the list is rebuilt for
-                    // each ally and one entry is drawn from it.
+                    // Allies are templates whose GroupType matches an entry of t.Allies and that
+                    // pass the same IsEligible check as the leader; the list is rebuilt for each
+                    // ally and one entry is drawn from it.
                     var allies = t.Allies.Join(Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>(),
                     g => g,
                     m => MonsterTemplate.Template(m).GroupType,
-                    (g, m) => new { g, m }).Where(a => MonsterTemplate.Template(a.m).IsImplemented && MonsterTemplate.Template(a.m).FloorRange.Lower <= floor && !(MonsterTemplate.Template(a.m).FloorRange.Upper < floor)).Select(a => MonsterTemplate.Template(a.m)).ToList();
-                    if (p.CurrentDungeonBranch != null)
-                    {
-                        allies =
-                            allies.Where(a => a.DungeonBranchTypeList.Contains(p.CurrentDungeonBranch.ChosenBranch.BranchType) ||
-                                (p.CurrentDungeonBranch.ChosenBranch.IncludeMainBranchMonsters && a.DungeonBranchTypeList.Contains(DungeonBranchTypes.Main))).ToList();
-                    }
-                    else
-                    {
-                        allies = allies.Where(a => a.DungeonBranchTypeList.Contains(DungeonBranchTypes.Main)).ToList();
-                    }
+                    (g, m) => new { g, m }).Select(a => MonsterTemplate.Template(a.m)).Where(a => IsEligible(a, floor, p)).ToList();
 
                     MonsterTemplate mt = allies[MyMath.RandomInt(0, allies.Count)];
                     result.Add(new Actor(mt, false));
@@ -185,6 +163,21 @@
             }
             result.Add(standard);
             return result;
+        }
+        /// <summary>
+        /// True when the template is implemented, the floor lies within its FloorRange (both ends
+        /// included) and it belongs to the player's branch: inside a branch it must be listed for
+        /// the chosen branch's type, or for Main when that branch includes main-branch monsters;
+        /// outside a branch it must be listed for Main.
+        /// </summary>
+        private static bool IsEligible(MonsterTemplate template, int floor, Player p)
+        {
+            if (!template.IsImplemented || !(template.FloorRange.Lower <= floor) || template.FloorRange.Upper < floor)
+                return false;
+            if (p.CurrentDungeonBranch != null)
+                return template.DungeonBranchTypeList.Contains(p.CurrentDungeonBranch.ChosenBranch.BranchType)
+                    || (p.CurrentDungeonBranch.ChosenBranch.IncludeMainBranchMonsters && template.DungeonBranchTypeList.Contains(DungeonBranchTypes.Main));
+            return template.DungeonBranchTypeList.Contains(DungeonBranchTypes.Main);
         }
         public List<Actor> GetReservedEncounter(int floor)
         {
